A numeric input range is meant for a base model and a site control type, and -1 in either one stands for all. Only a comment says so. Any code that picks a range must know the -1 rule and repeat it, and a plain comparison silently misses ranges that cover everything.

Let a range itself say whether it covers all base models or all site control types, whether it covers a given pair, and whether it is narrower than another range. Bound screens should hear when a range starts or stops covering all. Stored and serialized data must not change.

The summary on DataItemRange_numeric states a rule that the class never acts on: a range belongs to a base model and a site control type, and -1 in either stands for all. In the code, Base_model_id and Sitecontroltype are plain integers whose setters treat -1 like any other number. The meaning lives in one sentence of documentation, and everyone who wants to know whether a range applies has to read that sentence and write the condition again.

That is easy to get wrong because the obvious comparison compiles and mostly works. Take a range with Base_model_id 5 and Sitecontroltype -1, and a site of model 5 with control type 2. Comparing the two pairs for equality gives false, since 2 is not -1, although the range is documented to cover that site. Asking the range through AppliesTo(5, 2) gives true: the model matches, and the control type is the one that stands for all.

The validation rule in the UI already reads Minimum, Maximum and Units_resource from a range that it holds. By then the choice of range has been made, so a wrong choice would show up as wrong limits or wrong units rather than as an error. How that choice is made today still has to be checked, and I leave it alone here. What I can do is give it one trustworthy place to ask.

So I want four small members on the entity. Two read-only flags, AppliesToAllBaseModels and AppliesToAllSitecontroltypes, put names to the -1 convention. AppliesTo answers for a concrete pair, and IsMoreSpecificThan compares two ranges. The number itself goes into one private constant, AllId, so that -1 appears in a single line of logic.

The comparison is needed because wildcards make ranges overlap. A general range with -1 and -1 and a special one with 5 and -1 both apply to model 5, and someone has to prefer the second. I considered a numeric score counting how many of the two values are named, but a score gives the ranges 5 and -1 and -1 and 2 the same value without saying that they are really unrelated. I also considered a method that picks the best range from a collection, but that would force me to decide whether the model or the control type wins, and nothing here settles that.

Instead I define narrower as strict containment: the other range covers everything this one covers, and not the other way round. This falls out of AppliesTo if I feed it the other range's own values. With this range at 5 and -1 and the other at -1 and -1, the other applies to the pair 5 and -1, while this one does not apply to the pair -1 and -1 because 5 differs from -1. The answer is true, and reversing the roles gives false.

For 5 and -1 against -1 and 2, neither contains the other, so both directions give false and the caller still owns the tie. Two ranges with identical values also give false both ways, because each applies to the other. The comparison ignores which item the ranges belong to, so it only makes sense between ranges of the same item, and the documentation comment has to say that.

Passing -1 as an argument to AppliesTo needs a defined meaning too. I read it as asking about all models or all types, so only a range that itself holds -1 there matches. A range with Base_model_id 5 returns false for -1, which is right, since it does not cover every model. The comparison depends on exactly this reading, so it is not something to relax later. Other negative numbers and 0 get no special treatment; a range left at 0 and 0 covers only the pair 0 and 0.

The flags are derived state on a class that announces its changes, so a binding to them would go stale if the setters kept quiet. Today, setting Base_model_id from 5 to -1 raises PropertyChanging, then PropertyChanged for Base_model_id. With the flags in place it also raises PropertyChanged for AppliesToAllBaseModels, after the existing event, so current listeners still get what they get now, in the same order, before anything new arrives.

I raise the additional event only when the flag really flips. Going from 5 to 7 leaves the range tied to one model, so the sequence is exactly today's. To know that, the setter has to read the flag before storing the value and compare it afterwards. Raising it on every change would be shorter, but it would claim a change that did not happen, which sits badly with setters that already skip their events when the value is equal.

There is no need for a second PropertyChanging. Its arguments carry an empty property name, which says only that some property will change, and the one raised before the value is stored already covers the derived flag. The change tracker takes its copy of the original values from that first event, so its work is not affected.

Stored and serialized data stay as they are because both mechanisms on this class are opt-in. With the Table attribute, only members marked as columns or associations are mapped, and with DataContract only members marked DataMember are serialized. The new properties carry neither attribute. The price is that LINQ to SQL cannot translate them or AppliesTo into SQL, so they are for ranges already loaded in memory. I say so in the comments, because the failure would otherwise surface only when such a query runs.

The comment at the top of the file says that every scalar setter raises PropertyChanging, stores the value, then raises PropertyChanged. That stops being the whole story for two of them, so it needs a sentence about the second event. The class summary should also point to the new methods beside the -1 rule, where a reader will look first. The class is partial, so it is worth checking that no other part already uses these member names; probably none does.

A test should pin the four combinations of named and wildcard values against a matching and a non-matching pair, including -1 as an argument. It should check IsMoreSpecificThan in both directions for contained, equal and crossed ranges. For events, it should record the property names raised when Base_model_id goes from 5 to 7, then to -1, then to -1 again: one name, then two, then none. The same sequence should be run on Sitecontroltype, since the two setters are written separately and could drift apart.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of numeric input limits to a LINQ to SQL entity and keeps it linked both ways to
  * its numeric item. Every scalar setter raises PropertyChanging, stores the value, then raises
- * PropertyChanged, and skips all three when the new value equals the old one. The DataItem_numeric
+ * PropertyChanged, and skips all three when the new value equals the old one. Base_model_id and
+ * Sitecontroltype raise a second PropertyChanged, for the "applies to all" flag derived from them,
+ * when the value moves to or from -1. The DataItem_numeric
  * reference and the DataItem_numeric_id column are two views of one link. Assigning the reference
  * rewrites the id and moves this row between the parents' DataItemRange_numerics sets, whose
  * callbacks call back into the same setter.
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The valid range and the units (a string resource key) of a numeric input item for a base model and
-    /// a site control type; -1 in either stands for all.
+    /// a site control type; -1 in either stands for all. AppliesTo applies that rule to a given pair, and
+    /// IsMoreSpecificThan tells which of two overlapping ranges is the narrower one.
     /// </summary>
     [Table(Name="dataitemrange_numeric")]
     [DataContract]
@@ -28,6 +31,12 @@
         /// before the first edit.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// The value of Base_model_id or Sitecontroltype that stands for all base models or all
+        /// site control types.
+        /// </summary>
+        private const int AllId = -1;
 
         private int _DataItemRange_numeric_id;
         private int _DataItem_numeric_id;
@@ -103,8 +112,15 @@
                 if ((this._Base_model_id != value))
                 {
                     this.SendPropertyChanging();
+                    bool appliedToAll = this.AppliesToAllBaseModels;
                     this._Base_model_id = value;
                     this.SendPropertyChanged("Base_model_id");
+                    // Only a move to or from -1 changes the derived flag; going from one base
+                    // model to another does not.
+                    if ((appliedToAll != this.AppliesToAllBaseModels))
+                    {
+                        this.SendPropertyChanged("AppliesToAllBaseModels");
+                    }
                 }
             }
         }
@@ -122,8 +138,14 @@
                 if ((this._Sitecontroltype != value))
                 {
                     this.SendPropertyChanging();
+                    bool appliedToAll = this.AppliesToAllSitecontroltypes;
                     this._Sitecontroltype = value;
                     this.SendPropertyChanged("Sitecontroltype");
+                    // As for Base_model_id, the flag changes only on a move to or from -1.
+                    if ((appliedToAll != this.AppliesToAllSitecontroltypes))
+                    {
+                        this.SendPropertyChanged("AppliesToAllSitecontroltypes");
+                    }
                 }
             }
         }
@@ -239,6 +261,58 @@
             }
         }
 
+        /// <summary>
+        /// True when the range holds for every base model. It is worked out from Base_model_id and
+        /// is neither a column nor a DataMember, so LINQ to SQL cannot translate it in a query.
+        /// </summary>
+        public bool AppliesToAllBaseModels
+        {
+            get
+            {
+                return (this._Base_model_id == AllId);
+            }
+        }
+
+        /// <summary>
+        /// True when the range holds for every site control type. Like AppliesToAllBaseModels it is
+        /// derived, and is neither stored nor serialized.
+        /// </summary>
+        public bool AppliesToAllSitecontroltypes
+        {
+            get
+            {
+                return (this._Sitecontroltype == AllId);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the range covers a base model together with a site control type. Passing -1
+        /// asks about all of them, so only a range that itself holds -1 there matches. For ranges
+        /// already in memory; LINQ to SQL cannot translate the call.
+        /// </summary>
+        public bool AppliesTo(int base_model_id, int sitecontroltype)
+        {
+            if ((!this.AppliesToAllBaseModels && (this._Base_model_id != base_model_id)))
+            {
+                return false;
+            }
+            return (this.AppliesToAllSitecontroltypes || (this._Sitecontroltype == sitecontroltype));
+        }
+
+        /// <summary>
+        /// Tells whether the other range covers everything this one covers and more besides. Ranges
+        /// with equal values, and ranges that only cross, such as 5 and -1 against -1 and 2, give
+        /// false in both directions. The parent item is not compared, so use it between ranges of
+        /// the same item.
+        /// </summary>
+        public bool IsMoreSpecificThan(DataItemRange_numeric other)
+        {
+            // A -1 held by either range is passed on as an argument, where it matches only another
+            // -1; that makes this a test of strict containment.
+            return (other.AppliesTo(this._Base_model_id, this._Sitecontroltype)
+                        && !this.AppliesTo(other._Base_model_id, other._Sitecontroltype));
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
